The settings drop-down misbehaves when its slide is interrupted. If someone hides it while it is still sliding down, the earlier slide-down still finishes later and reports the menu as fully shown after it was hidden. If someone opens it again while it is sliding up, the column snaps back to the top, two animations fight over its position, and the old slide-up detaches the menu while it is meant to be open. A reversed slide also always takes the full 0.3 seconds however short the distance, and the mask keeps its ten-button height after the button list shrinks. Interrupted slides should reverse cleanly and take a share of the time that matches the distance.

The menu moves buttonsContainer.Y between -menuHeight and 0 with a SimpleTween. Show creates one that runs from -menuHeight to 0 and has FinishedShow as its finish step. Hide creates one that runs from the current Y to -menuHeight and has TransitionUpFinished as its finish step. Each new tween is stored in ty and replaces the old one there, but nothing ever stops the old tween. Its update delegate keeps writing buttonsContainer.Y and its OnFinish still fires. The active flag decides what Show and Hide do. Nothing tells a tween that has been superseded that it no longer counts.

That causes two concrete failures. First, Hide during a slide-down. The top bar narrows the menu to four buttons, so with 50-pixel buttons menuHeight is 200. Show starts at -200. A Hide a quarter of the way in finds Y at -150, clears active and fullyShown, reports false, and starts a 0.3-second tween from -150 to -200. The slide-down tween is still running, so both write Y every frame. When the slide-down ends, FinishedShow sets fullyShown to true and calls OnFullyShownChanged(true) on a menu that is being hidden. Shortly after that the slide-up finishes and detaches the menu, which is left detached with FullyShown true.

Second, Show during a slide-up. At this point active is already false, so Show snaps the column to -menuHeight and starts a fresh slide-down. The slide-up tween is still alive. When it ends, TransitionUpFinished calls Parent.removeChild(this) on a menu that is now active and meant to be open. The newer tween later runs FinishedShow on a detached menu. The top bar drives the menu with Show and Hide and reads Active to decide which to call, so a quick double click on the settings button is enough to reach this state.

A smaller issue sits in the same place. Every slide takes 0.3 seconds. A Hide that only has to cover 50 of 200 pixels creeps for the full 0.3, which is four times slower than the motion it reverses. The mask is sized once in the constructor from the full ten-button menuHeight, and SetAvailableButtons recomputes menuHeight without resizing it. The larger mask probably does little harm, because only these buttons are drawn against stencil 1. Still, it no longer matches the column, and the slide geometry is exactly what this change is about.

One fix the code suggests is to stop the old tween when a new one starts. This file never stops a SimpleTween, and I do not want to rely on a method I cannot be sure exists. Another option is to compare flags such as active inside the finish handlers. That fails for show, hide, show in quick succession, because active is true again by the time the stale slide-up finishes. So I use a version counter, slideVersion. A single private StartSlide helper increments it and captures the new value. Its update delegate writes Y only while that value is still current, and its OnFinish wrapper calls the supplied finish action under the same condition. A superseded tween then runs to the end without effect. Show and Hide both go through this helper, which also removes the two copied tween constructions.

To let Show reverse a slide-up instead of snapping, the menu needs to know that a slide-up is in progress. A slidingUp flag does this. Hide sets it before starting its slide. TransitionUpFinished clears it, and Show clears it when it takes over. Show then starts from the current Y if slidingUp is set and from -menuHeight otherwise. I considered checking whether Parent was already set. That depends on how removeChild and addChild handle reparenting, and the explicit flag is easier to reason about.

Every start from the current Y goes through a clamp to the range from -menuHeight to 0, so that a slide starts inside the column after menuHeight changes. I cast Y to float before passing it to Mathf.Clamp. Hide already hands buttonsContainer.Y straight to SimpleTween's float parameter, so the cast is probably a no-op, but it is harmless either way.

The duration becomes 0.3 multiplied by the fraction of menuHeight being crossed, capped at 1. I keep 0.3 as a named constant so the full-length slide stays exactly as it is today. Back to the example: a Hide at Y = -150 now takes 0.3 × 50/200 = 0.075 seconds, and the slide-down that was running no longer moves the column or reports anything. A Show at -150 during a slide-up tweens from -150 to 0 in 0.225 seconds, and the slide-up's detach never happens.

Scaling the duration raises a degenerate case. If the distance is under one pixel, or menuHeight is zero because of an empty button list, the tween would get a duration of zero or close to it. I do not know how SimpleTween handles that. In those cases StartSlide sets Y to the target and calls the finish action at once. A caller can notice this: Show on an empty column now reports fully shown synchronously, and Hide on an empty column detaches the menu before it returns, where both used to wait 0.3 seconds. I accept that, since there is nothing to animate.

Because the finish can now run synchronously, Show sets active before calling StartSlide, so FinishedShow never sees a half-updated state. Hide sets slidingUp before starting its slide for the same reason, so an immediate TransitionUpFinished clears it again.

SetAvailableButtons is the other place that touches the geometry. After recomputing menuHeight it now resizes the mask through a small ResizeMask helper, which the constructor also uses. If a slide is running, it restarts that slide toward the new end: toward -menuHeight when sliding up, or toward 0 when active but not yet fully shown. Otherwise a running slide-up would stop at the old height, a stale position. A menu that is fully shown or fully hidden needs nothing. Show snaps a hidden menu to the new -menuHeight anyway, and a shown menu stays at 0.

Some things do not change. Active, FullyShown, OnFullyShownChanged and the order in which Hide clears its flags and reports false stay as they are. The MouseDown hookup of Hide, the closeDialogOutOfBounds placement in Show, and every public signature the top bar uses also stay the same. FinishedShow keeps its body, because the version check in the wrapper already stops stale calls. TransitionUpFinished only gains the reset of slidingUp. I also fix the comments that describe the old behaviour: the file header, the menuHeight note about where slides start, the mask note, the Hide summary, the Show comment and the SetAvailableButtons summary.

A test should pin down four cases. Hide during a slide-down must end with FullyShown false, the menu detached, and no late OnFullyShownChanged(true). Show during a slide-up must leave the menu attached and fully shown once the new slide ends. A Hide at Y = -150 with menuHeight 200 must take a quarter of the full duration. Calling SetAvailableButtons mid-slide must leave the column at 0 or detached at the new -menuHeight, with the mask as tall as the new column.

@@ -2,7 +2,9 @@
  * Shows a settings drop-down that slides a column of toggle buttons down from behind a mask and
  * back up again, turning presses into changes to User.UserOptions and into OnDropDownButtonPressed
  * notifications. The constructor builds one button per DropDownButtons value, stacked in enum
- * order. Show and Hide animate buttonsContainer.Y between -menuHeight and 0 with a SimpleTween. A
+ * order. Show and Hide animate buttonsContainer.Y between -menuHeight and 0 with a SimpleTween,
+ * each starting from wherever the column is, so an interrupted slide reverses smoothly; only the
+ * most recent slide may move the column or run its finish step. A
  * transparent screen-sized box calls Hide on mouse-down, and Hide detaches the menu from its
  * parent once the slide-up ends. SetController hooks area changes so that Init can refresh the
  * four option toggles from the saved user options.
@@ -53,8 +55,9 @@
 		private List<DrawableButton> dropDownButtons;
 
 		/// <summary>
-		/// Stencil mask with id 1, sized to the full column; the buttons are drawn masked against
-		/// id 1, so only the part of the column inside this box shows while it slides.
+		/// Stencil mask with id 1, sized to the current column and resized whenever
+		/// SetAvailableButtons changes it; the buttons are drawn masked against id 1, so only the
+		/// part of the column inside this box shows while it slides.
 		/// </summary>
 		private Drawable mask = new Drawable();
 
@@ -74,7 +77,7 @@
 		
 		/// <summary>
 		/// Total height of the buttons now in the column; -menuHeight is both the hidden Y of
-		/// buttonsContainer and the start of the slide.
+		/// buttonsContainer and the start of a slide-down for a menu that is not still sliding up.
 		/// </summary>
 		private float menuHeight = 0;
 		
@@ -93,7 +96,27 @@
 		/// </summary>
 		private bool eventsAdded;
 
+		/// <summary>
+		/// The latest slide; earlier ones may still be running, but they no longer move the column.
+		/// </summary>
 		private SimpleTween ty;
+
+		/// <summary>
+		/// Seconds a slide takes across the whole column; shorter slides take a proportional share.
+		/// </summary>
+		private const float FullSlideDuration = 0.3f;
+
+		/// <summary>
+		/// Incremented by every slide. Each tween remembers the value it started with and, once a
+		/// newer slide has begun, stops writing buttonsContainer.Y and skips its finish step.
+		/// </summary>
+		private int slideVersion = 0;
+
+		/// <summary>
+		/// True from the start of a Hide until its slide-up finishes and the menu is detached, or
+		/// until a Show takes over and reverses it.
+		/// </summary>
+		private bool slidingUp = false;
 
 		public SettingsDropDownMenu ()
 		{	
@@ -132,7 +155,7 @@
 			
 			addChild(mask);
 			mask.GetSprite().SetAsMask(1);
-			mask.GetSprite().SetAsBox((int) buttonWidth, (int) menuHeight, UnityEngine.Color.black, UnityEngine.Color.black);
+			ResizeMask();
 			
 			addChild (closeDialogOutOfBounds);
 			closeDialogOutOfBounds.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenHeight, UnityEngine.Color.white, UnityEngine.Color.white);
@@ -185,7 +208,8 @@
 		/// Removes every button, then re-adds only the listed ones in list order, stacking from Y=0
 		/// and recomputing menuHeight. For [Sound, Credits] with 50-pixel buttons, Sound goes to
 		/// Y=0, Credits to Y=50, and menuHeight becomes 100. An empty list leaves the column empty
-		/// with menuHeight 0.
+		/// with menuHeight 0. The mask is resized to the new column, and a slide that is still
+		/// running restarts from where the column is toward the new top or bottom.
 		/// </summary>
 		public void SetAvailableButtons(List<DropDownButtons> newGraphicList)
 		{
@@ -203,13 +227,27 @@
 				menuHeight += btn.Height;
 				buttonsContainer.addChild(btn);
 			}
+
+			ResizeMask();
+
+			// A slide that is still running was aimed at the old height; restart it from where the
+			// column is now so it ends at the new top or bottom.
+			if(slidingUp)
+			{
+				StartSlide(ClampedContainerY(), -menuHeight, TransitionUpFinished);
+			}
+			else if(active && !fullyShown)
+			{
+				StartSlide(ClampedContainerY(), 0, FinishedShow);
+			}
 		}
 
 		/// <summary>
 		/// The optional Drawable parameter lets this serve directly as the MouseDown handler. It
 		/// does nothing unless active. Otherwise it clears both flags, reports false at once, and
 		/// slides up from the current Y, so a Hide during the slide-down reverses from wherever the
-		/// column is.
+		/// column is. The slide takes the share of the full duration matching the distance left,
+		/// and the interrupted slide-down no longer reports the menu as fully shown.
 		/// </summary>
 		public void Hide(Drawable c = null)
 		{
@@ -223,17 +261,8 @@
 					OnFullyShownChanged(false);
 				}
 
-                ty = new SimpleTween(
-                        delegate (float value) { 
-                            buttonsContainer.Y = value; 
-                        }, 
-                        SimpleTween.TweenType.EaseLinear,
-                        buttonsContainer.Y, 
-                        -menuHeight, 
-                        0.3f,
-                        true
-                        );
-                ty.OnFinish += TransitionUpFinished;
+				slidingUp = true;
+				StartSlide(ClampedContainerY(), -menuHeight, TransitionUpFinished);
 			}
 		
 		}
@@ -253,25 +282,18 @@
 			closeDialogOutOfBounds.Y = -(int)pos.y;
 			
 			
-			// Only a hidden menu restarts the slide: it snaps to -menuHeight and tweens linearly
-			// to 0 over 0.3. active turns true now, and fullyShown turns true only when
-			// FinishedShow runs.
+			// Only a menu that is not already showing starts a slide-down. A detached menu snaps to
+			// -menuHeight first; a menu still sliding up reverses from wherever the column is, so it
+			// neither jumps nor gets detached when the old slide-up would have ended. active turns
+			// true now, and fullyShown turns true only when FinishedShow runs.
 			if(!active)
 			{
-				buttonsContainer.Y = -menuHeight;
-							
-				ty = new SimpleTween(
-                        delegate (float value) { 
-                            buttonsContainer.Y = value; 
-                        }, 
-                        SimpleTween.TweenType.EaseLinear,
-                        -menuHeight, 
-                        0,
-                        0.3f,
-                        true
-                        );
-				ty.OnFinish += FinishedShow;
+				float from = slidingUp ? ClampedContainerY() : -menuHeight;
+				slidingUp = false;
+				buttonsContainer.Y = from;
+
 				active = true;
+				StartSlide(from, 0, FinishedShow);
 			}
 		}
 
@@ -294,11 +316,75 @@
 		}
 
 		/// <summary>
-		/// Runs when the slide-up tween finishes; Parent must still be set at that point.
+		/// Runs when the latest slide-up finishes; Parent must still be set at that point. A
+		/// slide-up that a later Show reversed never gets here.
 		/// </summary>
 		private void TransitionUpFinished()
 		{
+			slidingUp = false;
 			Parent.removeChild(this);
+		}
+
+		/// <summary>
+		/// Starts a linear slide of buttonsContainer.Y from one value to another and makes it the
+		/// only slide that counts: tweens started earlier keep running but neither move the column
+		/// nor call their finish step. The duration is FullSlideDuration scaled by the share of the
+		/// column being crossed, so reversing halfway takes half as long. A slide of less than one
+		/// pixel, including any slide of an empty column, finishes at once.
+		/// </summary>
+		private void StartSlide(float from, float to, Action onFinish)
+		{
+			slideVersion++;
+			int version = slideVersion;
+
+			float distance = Mathf.Abs(to - from);
+			if(distance < 1f || menuHeight <= 0)
+			{
+				ty = null;
+				buttonsContainer.Y = to;
+				onFinish();
+				return;
+			}
+
+			float duration = FullSlideDuration * Mathf.Min(1f, distance / menuHeight);
+
+			ty = new SimpleTween(
+				delegate (float value) {
+					if(version == slideVersion)
+					{
+						buttonsContainer.Y = value;
+					}
+				},
+				SimpleTween.TweenType.EaseLinear,
+				from,
+				to,
+				duration,
+				true
+				);
+			ty.OnFinish += delegate {
+				if(version == slideVersion)
+				{
+					onFinish();
+				}
+			};
+		}
+
+		/// <summary>
+		/// The column's current Y kept between -menuHeight and 0, so a slide that restarts after
+		/// the column height changed never starts outside the masked area.
+		/// </summary>
+		private float ClampedContainerY()
+		{
+			return Mathf.Clamp((float) buttonsContainer.Y, -menuHeight, 0);
+		}
+
+		/// <summary>
+		/// Fits the stencil mask to the buttons now in the column: as wide as the first button and
+		/// as tall as menuHeight.
+		/// </summary>
+		private void ResizeMask()
+		{
+			mask.GetSprite().SetAsBox((int) buttonWidth, (int) menuHeight, UnityEngine.Color.black, UnityEngine.Color.black);
 		}
 		
 		/// <summary>
